Pressing Send on the feedback form with nothing typed, or only spaces, still posts a message, so we collect feedback nobody can act on and the player is never told why it is useless. An empty message should be refused with a short explanation in the usual error dialog, leaving the form open. Each scene should also be able to require a longer minimum length.

OnSendClicked plays the button sound, logs the text and hands feedbackInput.text straight to PostMessage. Nothing between the click and the post looks at what was typed. With an empty box the call is PostMessage(""), and with three spaces it is PostMessage("   "). Both are sent like real feedback, and the player probably gets the same confirmation as someone who wrote a paragraph.

The panel already has what it needs to explain a refusal. currentErrorMessage holds the text for the error dialog, and the handler finishes with RefreshView, which presents it. So a refused message only has to set that field and skip PostMessage, and the existing refresh does the rest. I prefer this to calling okPanel.Show from the handler, because the closing RefreshView would probably hide that dialog again while currentErrorMessage is null. I also keep the check in the click handler and not in PostMessage: that method is public and takes any string, so code that posts its own text should keep doing so without form rules applied to it. The main menu only calls Show on this panel, so it is unaffected.

The minimum becomes a public integer beside the other inspector fields, with a default of 1. Length is counted after trimming, so padding with spaces does not satisfy it, but the text that gets posted is passed on exactly as typed. With the default, "" and "   " both count as 0 and give "Please type your feedback before sending", while "ok" counts as 2 and is posted as it is today. If a scene sets the minimum to 10, "ok" gives "Please write at least 10 characters". Zero or a negative setting still refuses an empty message, since that case is tested first and does not depend on the setting.

The delicate case is a click while a post is in flight. The existing comment says such a send is ignored and the view merely refreshed. If the check ran then, clearing the box and clicking again would put an error dialog over a post that is still running. So the text is judged only when feedbackService is null; otherwise the call goes to PostMessage, which ignores it as before. The comment above RefreshView has to mention refusals too, because that call is now what displays them. A null text from the input is treated as empty so that trimming cannot throw.

A test should pin down that empty and whitespace-only text start no post and show the explanation, that a single letter still posts under the default, that a minimum of 10 refuses nine characters and accepts ten, and that a click during a post shows no new error. A valid send after a refusal should also clear the old explanation; PostMessage probably resets it, but that is worth asserting. One thing to check in the scene is whether the input ever reports its placeholder as text, since that would count as typed feedback.

@@ -12,6 +12,9 @@
 	public UIInput feedbackInput;
 	public GuiMenuOK okPanel;
 	public GuiMenuWaiting waitingPanel;
+	// Fewest characters the form accepts, not counting spaces around the text. An empty message is
+	// refused whatever the value.
+	public int minMessageLength = 1;
 	private BSFeedbackService feedbackService;
 
 	private string currentErrorMessage;
@@ -130,10 +133,35 @@
 	{
 		GameHud.GetInstance.PlayButtonSound();
 		Debug.Log("FeedbackHandler : OnSendClicked [" + feedbackInput.text + "]");
-		PostMessage(feedbackInput.text);
-		// PostMessage already refreshes after a new send. This call also updates the view when a
-		// send was ignored because a post was in flight.
+		string message = feedbackInput.text;
+		// The text is only judged when a send could start, so no error covers a running post.
+		string problem = feedbackService == null ? FindMessageProblem(message) : null;
+		if (problem == null)
+		{
+			PostMessage(message);
+		}
+		else
+		{
+			currentErrorMessage = problem;
+		}
+		// PostMessage already refreshes after a new send. This call also shows why a message was
+		// refused, and updates the view when a send was ignored because a post was in flight.
 		RefreshView();
+	}
+
+	/// <summary>
+	/// Returns the explanation to show when the message is too short to send, or null when it is
+	/// acceptable.
+	/// </summary>
+	private string FindMessageProblem(string message)
+	{
+		int length = string.IsNullOrEmpty(message) ? 0 : message.Trim().Length;
+		if (length == 0) { return "Please type your feedback before sending"; }
+		if (length < minMessageLength)
+		{
+			return "Please write at least " + minMessageLength + " characters";
+		}
+		return null;
 	}
 
 	public void OnCloseClicked()
